In the camera colour code, the same steps are spelled out several times. Turning a camera's grading off is written in two places, setting a filter looks up the same component again and again, the choice of camera names the game's 3D camera in two branches, and both debug buttons repeat the record-and-apply pair. Anyone changing one copy can easily miss the other. Please tidy this so each step is stated once. Behaviour must stay as it is: same filters on the same cameras, same debug button results, same public methods.

The core of the problem is that switching grading off exists twice. SetCameraColor does it for CC_Null, and EnabledColor3Grading does it for the game's 3D camera. Both check that a Color3Grading is present, set mColor3Grading to null, set LutTexture to null and set enabled to false. The only difference is which camera they act on, so the camera is a natural parameter.

Two copies matter here because clearing is three assignments that belong together. If someone later adds a fourth thing to reset, they have to know that the second copy exists. EnabledColor3Grading does not help them find it, since its name reads like the opposite of what it does. I leave that name alone, because TCameraColorMgr code calls it through mCameraColorUI, and renaming a public method is not part of this job.

So I introduce a private ClearGrading that takes a Camera, fetches the component once, returns if there is none, and otherwise performs the three assignments in their present order. An alternative is to have EnabledColor3Grading call SetCameraColor with CC_Null and the 3D camera. That would also work, but it makes a plain "turn it off" go through a method whose main business is picking a LUT. A small helper says what happens more directly, and both public methods can use it on equal terms.

The early return needs care. Today, when the camera has no Color3Grading, the whole block is skipped, including the assignment to mColor3Grading. The field may then still point at a component on a different camera. I keep that exactly: ClearGrading returns before it touches the field, and its summary says so, because a reader might otherwise think the field should always be reset.

The second weakness is in the non-null path of SetCameraColor. It asks for the component to see whether it exists, asks again to read enabled, possibly a third time to set it, and then once more to fill mColor3Grading. All of these return the same object. I hold it in a local tGrading: if it is there I set enabled to true, and if not I take the value that AddComponent returns.

Setting enabled to true without first testing whether it is false is safe, since assigning the value a Unity behaviour already has changes nothing. What I do not do is set enabled after AddComponent as well. The present code leaves a freshly added component in whatever state it comes up in, and an image effect may well disable itself while starting if the hardware does not support it. Forcing it on would be a new behaviour, so the two branches stay separate.

I also keep the order around the TCameraColor lookup. The component is enabled or added first, then tCCScript is read from mColorObj, and only then is mColor3Grading assigned and its LutTexture set. If mColorObj is not ready yet, the failure therefore comes at the same point and leaves the same state behind as now. That is why I replace the line that fills mColor3Grading where it stands and do not move the assignment up beside the lookup.

Take a camera whose Color3Grading exists but is disabled, and a filter with value 2. Under the present lines there are four component lookups: the existence test, the enabled test, the enabling itself and the fetch into the field. The result is an enabled component showing the texture in slot 1 of CameraColorAy, since the index is the value minus one. Under the new lines there is one lookup, and the result is the same enabled component with the same slot 1 texture.

Now take CC_Null on a camera that has the component. The present lines look it up three times and end with mColor3Grading null, LutTexture null and enabled false. ClearGrading looks it up once and ends in the same state. For CC_Null on a camera without the component, both versions do one lookup and change nothing, and SetCameraColor returns before any LUT is read.

The third place is the choice of camera in TextSetCameraColor. It has three branches, and the first and last both assign MGameSys.Self.mCamera3D. The real rule has one exception: outside the Game scene, when the map is the castle, the camera comes from the active cutscene object. I state it that way in a private GetFilterCamera, with a single condition for the castle case and the 3D camera as the ordinary answer. TextSetCameraColor then only passes the result on.

I considered assigning mCamera3D up front and overwriting it for the castle, which is shorter still. I decide against it because it would read the game's 3D camera even when the castle camera is wanted, which the present branches never do. Joining the two tests with && also keeps the evaluation order: sNowMapState is only consulted when the scene is not Game, just as the else-if does today. In the Game scene with the map state at Castle, both versions choose the 3D camera.

The last repetition is in the debug buttons. Each stores a value in mCCIndex and then calls TextSetCameraColor with it. I put that pair in SelectFilter, which stores first and applies second, so the remembered filter is updated even if applying fails, as now. I do not fold the storing into TextSetCameraColor, because that method is public and does not touch mCCIndex today; a caller elsewhere would otherwise start moving the debug state.

The wrap in the CameraColor button stays the same calculation with fewer casts. With mCCIndex one below CC_Count, the next value equals CC_Count, the comparison holds and the result is CC_Null. With mCCIndex two below, the next value is still under CC_Count and becomes the selected filter. Comparing the enum values directly gives the same answer as comparing them cast to int, and the comment above the button remains true.

A test should pin down the state after each call. For clearing, that means LUT gone and component disabled through both public routes, and mColor3Grading untouched when the camera has no component. For setting, it means exactly one Color3Grading on the camera whether it started missing, disabled or enabled, with the slot at value minus one. For the camera choice, the Game scene, the castle and some other map cover the cases. Callers need no change, since every public signature stays and the new methods are private.

@@ -42,14 +42,13 @@
 			{
 				// Steps to the next filter and wraps to CC_Null once the next value would reach
 				// CC_Count, so the last filter is followed by none.
-				mCCIndex = (((int)mCCIndex +1) >= (int)eCameraColor.CC_Count ? (eCameraColor.CC_Null) : (mCCIndex +1));
-				TextSetCameraColor( mCCIndex );
+				eCameraColor tNext = mCCIndex + 1;
+				SelectFilter(tNext >= eCameraColor.CC_Count ? eCameraColor.CC_Null : tNext);
 			}
 			
 			if (GUI.Button(new Rect(230, 300, 50, 30), "Reset"))
 			{
-				mCCIndex = eCameraColor.CC_Null;
-				TextSetCameraColor( mCCIndex );
+				SelectFilter(eCameraColor.CC_Null);
 			}
 
 			string sTitle = "目前色鏡:";
@@ -105,30 +104,21 @@
 	{
 		if (iCCIndex == eCameraColor.CC_Null)
 		{
-			if (iParentCamera.GetComponent<Color3Grading>())
-			{
-				mColor3Grading = null;
-				iParentCamera.GetComponent<Color3Grading>().LutTexture = null;
-				iParentCamera.GetComponent<Color3Grading>().enabled = false;
-			}
+			ClearGrading(iParentCamera);
 			
 			return;
 		}
 		
-		if (iParentCamera.gameObject.GetComponent<Color3Grading>())
-		{
-			if (iParentCamera.gameObject.GetComponent<Color3Grading>().enabled == false)
-				iParentCamera.gameObject.GetComponent<Color3Grading>().enabled = true;
-		}
+		Color3Grading tGrading = iParentCamera.GetComponent<Color3Grading>();
+		if (tGrading)
+			tGrading.enabled = true;
 		else
-		{
-			iParentCamera.gameObject.AddComponent<Color3Grading>();
-		}
+			tGrading = iParentCamera.gameObject.AddComponent<Color3Grading>();
 
 
 		TCameraColor tCCScript = mColorObj.GetComponent<TCameraColor>();			
 
-		mColor3Grading = iParentCamera.gameObject.GetComponent<Color3Grading>();
+		mColor3Grading = tGrading;
 		// CameraColorAy is sized CC_Count - 1 when the package loads, so filter value v reads slot
 		// v - 1.
 		mColor3Grading.LutTexture = tCCScript.CameraColorAy[(byte)iCCIndex-1].mColor;
@@ -139,14 +129,23 @@
 	/// </summary>
 	public void EnabledColor3Grading()
 	{
-		if (MGameSys.Self.mCamera3D.GetComponent<Color3Grading>())
-		{
-			// Clears only the game 3D camera; a grading set on the castle cutscene camera is left
-			// as it is.
-			mColor3Grading = null;
-			MGameSys.Self.mCamera3D.GetComponent<Color3Grading>().LutTexture = null;
-			MGameSys.Self.mCamera3D.GetComponent<Color3Grading>().enabled = false;
-		}
+		// Clears only the game 3D camera; a grading set on the castle cutscene camera is left
+		// as it is.
+		ClearGrading(MGameSys.Self.mCamera3D);
+	}
+
+	/// <summary>
+	/// Takes the LUT off the camera's Color3Grading and disables it. A camera without the
+	/// component is left alone, and mColor3Grading then keeps its value.
+	/// </summary>
+	private void ClearGrading(Camera iCamera)
+	{
+		Color3Grading tGrading = iCamera.GetComponent<Color3Grading>();
+		if (!tGrading) return;
+
+		mColor3Grading = null;
+		tGrading.LutTexture = null;
+		tGrading.enabled = false;
 	}
 	
 
@@ -155,25 +154,31 @@
 	/// </summary>
 	public void TextSetCameraColor(eCameraColor iCCIndex)
 	{
-		Camera tCam;
+		SetCameraColor(iCCIndex, GetFilterCamera());
+	}
 
-		// The Game scene and any map other than the castle use the game's 3D camera; the castle
-		// uses the child named Camera under the active cutscene object.
-		if (MMapChanSys.Self.mScene == EScene.Game)
-		{
-			tCam = MGameSys.Self.mCamera3D;
-		}
-		else if (MLobbyMap.sNowMapState == eMap.Castle)
+	/// <summary>
+	/// Remembers the filter as the current one and puts it on the camera in use.
+	/// </summary>
+	private void SelectFilter(eCameraColor iCCIndex)
+	{
+		mCCIndex = iCCIndex;
+		TextSetCameraColor(iCCIndex);
+	}
+
+	/// <summary>
+	/// The game's 3D camera, except in the castle outside the Game scene, where it is the child
+	/// named Camera under the active cutscene object.
+	/// </summary>
+	private Camera GetFilterCamera()
+	{
+		if (MMapChanSys.Self.mScene != EScene.Game && MLobbyMap.sNowMapState == eMap.Castle)
 		{
 			GameObject tCassObj = TCutsceneMgr.Self.mCutsceneUI.mActiveCRObj.gameObject;
-			tCam = Extension.GetComponent<Camera>(tCassObj, "Camera");
-		}
-		else
-		{
-			tCam = MGameSys.Self.mCamera3D;
+			return Extension.GetComponent<Camera>(tCassObj, "Camera");
 		}
 
-		SetCameraColor(iCCIndex, tCam);
+		return MGameSys.Self.mCamera3D;
 	}
 
 }
